Scene changes can only drop away with a turn, either counter-clockwise or clockwise. Some screens need a plain horizontal slide, with the old screen leaving to one side and the new one arriving level from the other. At the moment, passing any mode other than none or the two rotations leaves the incoming scene without a tween, so it is never told it has entered. Please add left and right slide transitions that callers can pass to GoToScene like the existing modes. They should take the same time and easing as the rotations and end with the same enter and destroy behaviour.

ExecuteSceneTransit knows three transition modes. TRANSITION_NONE swaps the scenes at once. TRANSITION_ROTATE_COUNTERCLOCKWISE and TRANSITION_ROTATE_CLOCKWISE each configure four tweens. The current scene's TweenPosition and TweenRotation carry it from the origin to (∓1650, -600) and ±40 degrees. The incoming scene is placed at (±1650, -600), turned ∓40 degrees, and eased back to the origin. All four tweens use Style.Once, EaseOut and a duration of 1. After that, for any mode other than none, the incoming scene's OnEnterSubScene is hooked onto foundSceneRotation.onFinished, and the old scene's OnExitScreenDestroy is hooked there too when it is being destroyed.

So the only way to animate is with the drop and turn. A sideways slide is a natural extra mode: the x distance is the same, but there is no vertical offset and no angle. The bigger risk is what happens today with any other value, say 3. It is not TRANSITION_NONE, so all four tweens are rewound and the onFinished hooks are added. Neither branch matches, though, so nothing plays the incoming rotation tween. OnEnterSubScene then probably never runs, and since m_SceneInTransit only clears on EnableSceneTransit, every later request is dropped.

I want two new public constants, TRANSITION_SLIDE_LEFT = 3 and TRANSITION_SLIDE_RIGHT = 4, next to the existing ones, and a summary that says which modes tween. Slide left means the current scene leaves towards negative x while the new one comes in from positive x, the same horizontal directions as counter-clockwise. Slide right mirrors that. The existing values 0, 1 and 2 and their branches stay exactly as they are, so the callers that pass the rotate constants, or the TransitMode values built from them, behave as before.

I could copy the rotation branches twice more, but that adds about sixty lines of near-identical assignments. A small private helper, SlideScenes, takes the four tweens, the incoming scene and an x offset. It puts the incoming scene at the negated offset and applies the shared style, method, duration and Play(true) in one loop over UITweener. The two new branches then pass -1650f or 1650f. I leave the rotation branches unrefactored, so this change does not touch their behaviour.

The rotation tweens must still play in a slide. The completion hooks hang on foundSceneRotation.onFinished, and the transit flag depends on them. Playing that tween from zero to zero for the same one second keeps the callback timing identical to the rotating modes. I also drive the current scene's rotation tween from zero to zero. All four tweens are rewound with ResetToBeginning before the branch, which samples each tween at its old from value. A scene that last entered with a turn would otherwise be left tilted while it slides out. Setting from and to to zero and playing straightens it.

Take a reused scene that last arrived counter-clockwise. Its rotation tween's from is (0,0,-40). Under the new slide-left mode its rotation is set to from (0,0,0) to (0,0,0), and its position runs from (0,0,0) to (-1650,0,0). The incoming scene starts at (1650,0,0) and eases to the origin in 1 second. Then OnEnterSubScene fires, and OnExitScreenDestroy fires too if destroyCurrentScene was true. With slide right the numbers mirror: the old scene ends at (1650,0,0) and the new one starts at (-1650,0,0). Under the present code both values would hit neither branch and stall as described above.

Beyond the constants, the helper and the two branches, the comment above the rotation branches has to mention the slides. The later comment about OnEnterSubScene waiting for the rotation tween stays true, because the slides still play that tween. Nothing else in the destroy or reuse path changes. The slides go through the same != TRANSITION_NONE paths as the rotations.

A test should check, for each slide mode, the start and end positions of both scenes and that rotation stays at zero. It should also check that OnEnterSubScene runs exactly once after the tween, and that a following GoToScene request is accepted once the scene raises EnableSceneTransit. One case should reuse a scene that previously entered with a rotation, to confirm it slides out level.

@@ -16,11 +16,14 @@
 	public class SubSceneManager : MonoBehaviour
 	{
 		/// <summary>
-		/// Transition modes passed to GoToScene; only 1 and 2 set up slide-and-turn tweens.
+		/// Transition modes passed to GoToScene; 1 and 2 set up slide-and-turn tweens, 3 and 4 set
+		/// up level horizontal slides.
 		/// </summary>
 		public const int TRANSITION_NONE = 0;
 		public const int TRANSITION_ROTATE_COUNTERCLOCKWISE = 1;
 		public const int TRANSITION_ROTATE_CLOCKWISE = 2;
+		public const int TRANSITION_SLIDE_LEFT = 3;
+		public const int TRANSITION_SLIDE_RIGHT = 4;
 
 		public static SubSceneManager s_Instance;
 
@@ -119,6 +122,33 @@
 			if(m_ChangeSceneTaskQueue.Count > 0 && m_SceneInTransit == false){
 				m_SceneInTransit = true;
 				ExecuteSceneTransit();
+			}
+		}
+
+		/// <summary>
+		/// Slides both scenes sideways without turning them. The current scene ends at offsetX and
+		/// the incoming scene starts at -offsetX. Both rotation tweens still play from and to 0
+		/// degrees, so a scene left turned is straightened and the incoming rotation tween raises
+		/// onFinished just as it does for the rotating transitions.
+		/// </summary>
+		private void SlideScenes(TweenPosition currentScenePosition, TweenRotation currentSceneRotation, GameObject foundScene, TweenPosition foundScenePosition, TweenRotation foundSceneRotation, float offsetX){
+			currentScenePosition.from = new Vector3(0,0,0);
+			currentScenePosition.to = new Vector3(offsetX, 0, 0);
+			currentSceneRotation.from = new Vector3(0,0,0);
+			currentSceneRotation.to = new Vector3(0,0,0);
+
+			foundScene.transform.localPosition = new Vector3(-offsetX, 0, 0);
+			foundScenePosition.from = foundScene.transform.localPosition;
+			foundScenePosition.to = new Vector3(0,0,0);
+			foundSceneRotation.from = new Vector3(0,0,0);
+			foundSceneRotation.to = new Vector3(0,0,0);
+
+			UITweener[] tweens = {currentScenePosition, currentSceneRotation, foundScenePosition, foundSceneRotation};
+			foreach(UITweener tween in tweens){
+				tween.style = UITweener.Style.Once;
+				tween.method = UITweener.Method.EaseOut;
+				tween.duration = 1;
+				tween.Play(true);
 			}
 		}
 
@@ -153,7 +183,8 @@
 			// Counter-clockwise: over 1 s the current scene eases from the origin to (-1650, -600)
 			// while turning to 40 degrees on z. The incoming scene starts at (1650, -600), turned
 			// -40 degrees, and eases to the origin at 0 degrees. The clockwise branch mirrors the
-			// x signs and the angles.
+			// x signs and the angles. The slide modes move the scenes the same x distance at y 0
+			// without turning them; slide left matches the counter-clockwise x signs.
 			if(task.m_TransitMode == TRANSITION_ROTATE_COUNTERCLOCKWISE)
 			{
 				currentScenePosition.from = new Vector3(0,0,0);
@@ -216,6 +247,14 @@
 				foundSceneRotation.method = UITweener.Method.EaseOut;
 				foundSceneRotation.duration = 1;
 				foundSceneRotation.Play(true);
+			}
+			else if(task.m_TransitMode == TRANSITION_SLIDE_LEFT)
+			{
+				SlideScenes(currentScenePosition, currentSceneRotation, foundScene, foundScenePosition, foundSceneRotation, -1650f);
+			}
+			else if(task.m_TransitMode == TRANSITION_SLIDE_RIGHT)
+			{
+				SlideScenes(currentScenePosition, currentSceneRotation, foundScene, foundScenePosition, foundSceneRotation, 1650f);
 			}
 			
 			// With animation, the incoming scene's OnEnterSubScene waits for its rotation tween to
